A reward track row fails to build when the reward text in its level config contains one malformed entry, such as a trailing comma, a missing colon or an id that is not a number. Laying out the slots throws partway, so the row is left too wide, with a blank slot, and every later prop is missing. A small config typo should not cost the player the whole row. A bad entry should be left out with a warning in the log that shows it, and the remaining props should sit side by side in a row sized for them. Well-formed rewards must look exactly as they do now.

SetPropbaseNum takes the reward string, splits it on commas and sizes the row from the number of pieces. It then walks the pieces again, and for each one it creates a prop, positions it, splits the piece on the colon and passes int.Parse(prItemarr[0]) and prItemarr[1] to SetPropData. Nothing checks that a piece really is an id:count pair. The comment in the first branch admits as much: a non-numeric id makes int.Parse throw, and a pair without a colon puts prItemarr[1] out of range.

The cause is one of order. The width is committed and the clone is created before the text is known to be usable. When the parse fails, the exception leaves behind a row widened for every piece, a positioned clone that never received its data, and no slots for anything after the bad piece. Whatever the caller meant to do after the layout, such as choosing which button to show, probably never happens either, because the exception passes straight through it.

Take pgCount 0 with reward "101:2,". The split gives two pieces, the second one empty, so the width becomes 337. The first prop lands at x = 98 and is filled in. A second one is created at 238, and int.Parse on the empty string throws a FormatException. With the new lines only one usable pair comes out of the text, the width is 197, a single prop sits at 98, and the method returns normally.

The pack branch has the same fault with different arithmetic. For pgCount 1 and "101:2,102,103:1" the present width is 617. The pack goes to 98, prop 101 to 238, and a clone is placed at 378 before the missing count raises an IndexOutOfRangeException, so 103 never appears. Under the new lines two pairs survive, the width is 477, and 103 takes the place at 378 directly after 101.

I read the text once, up front, into a list of id and count pairs, and let both the width and the loops work from that list. Wrapping SetPropData in a try block would be shorter, but by then the clone exists and the width is already set, so the row would still carry a gap. Testing each piece inside the loops would also leave the width counting pieces that get no slot, and it would put the same test in two branches. Since the count of usable pairs is needed before the first slot is placed, parsing has to come first.

The rule for leaving an entry out matches what throws inside these lines today, and goes no further. Fewer than two parts, or an id that int.TryParse refuses, means the entry is skipped; an id too large for an int falls under the same test. int.TryParse accepts the same plain integer forms as int.Parse, including surrounding spaces, so no id that works now is turned away. An entry with a third part still uses its first two. The count stays a string and goes to SetPropData untouched, so "101:" still hands over an empty count. Whether SetPropData copes with that still has to be checked, and it is a separate question.

A reward in which every entry is bad needs care. The no-pack width formula subtracts one from the count, so a count of zero would give 57. Both branches therefore test props.Count == 0 where they used to test for an empty string, and such a row gets the plain 197 width, exactly like a row with no reward at all. With a pack, that row shows just the pack at 98. A null or empty reward yields an empty list without any warning, because having no props is legitimate.

Skipping silently would trade a loud failure for a quiet one, and whoever maintains the config would never learn that a prop is missing. So each dropped entry writes a warning containing the entry and the full reward text. A trailing comma warns as well. It is harmless to the player, but it is still a mistake in the config, and I prefer one rule to a special case for empty pieces.

For callers, the signature of SetPropbaseNum stays as it is, and well-formed text gives the same widths, positions, order and values. The visible difference is that malformed text no longer raises an exception there. The panel controller creates these items and assigns their description actions, and none of that is affected. The summary comment also has to say that dropped entries take up neither a slot nor width.

A test should pin width, slot positions and the ids passed on for "101:2,102:1", both with and without a pack, to hold the current layout in place. Next to those belong the two malformed examples above, a non-numeric id in first position so that the following prop moves to the first free slot, and a reward made only of bad entries, which must come out at width 197 with no props.

@@ -7,6 +7,7 @@
  */
 using GalneDor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zero;
@@ -100,58 +101,53 @@
     }
     /// <summary>
     /// reward is a comma list of id:count pairs. Width is 197 for the first slot plus 140 per extra
-    /// slot, and slot j sits at x = 98 + 140 * j.
+    /// slot, and slot j sits at x = 98 + 140 * j. Malformed entries take no slot and no width.
     /// </summary>
     public void SetPropbaseNum(int pgCount, string reward)
     {
+        // Parsed before anything is laid out, so the width only counts props that get a slot.
+        List<KeyValuePair<int, string>> props = ParseReward(reward);
         if (pgCount == 0)
         {
-            if (string.IsNullOrEmpty(reward))
+            if (props.Count == 0)
             {
                 thisRect.sizeDelta = new Vector2(197, 260.5f);
             }
             else
             {
-                string[] prReward = reward.Split(',');
-                thisRect.sizeDelta = new Vector2(197 + 140 * (prReward.Length - 1), 260.5f);
-                for (int j = 0; j < prReward.Length; j++)
+                thisRect.sizeDelta = new Vector2(197 + 140 * (props.Count - 1), 260.5f);
+                for (int j = 0; j < props.Count; j++)
                 {
                     VWPropBase item = CreateProp();
                     item.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((98 + 140 * j), 28, 0);
-                    string[] prItemarr = prReward[j].Split(':');
-                    // A non-numeric id makes int.Parse throw, and a pair without a colon makes
-                    // prItemarr[1] out of range.
-                    item.SetPropData(int.Parse(prItemarr[0]), prItemarr[1]);
+                    item.SetPropData(props[j].Key, props[j].Value);
                 }
             }
 
         }
         else
         {
-            if (string.IsNullOrEmpty(reward))
+            if (props.Count == 0)
             {
                 thisRect.sizeDelta = new Vector2(197, 260.5f);
             }
             else
             {
-                string[] prReward = reward.Split(',');
                 // With a pack, the pack takes slot 0 and the props shift one slot right: pgCount 1
                 // with reward 101:2,102:1 gives width 477, the pack at 98 and the props at 238 and
                 // 378.
-                thisRect.sizeDelta = new Vector2(197 + 140 * prReward.Length, 260.5f);
+                thisRect.sizeDelta = new Vector2(197 + 140 * props.Count, 260.5f);
             }
             VWPropBase box = CreateProp();
             box.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((98), 28, 0);
             box.SetCardBagData(pgCount);
-            if (!string.IsNullOrEmpty(reward))
-            {
-                string[] prReward = reward.Split(',');
-                for (int j = 0; j < prReward.Length; j++)
+            if (props.Count > 0)
+            {
+                for (int j = 0; j < props.Count; j++)
                 {
                     VWPropBase item = CreateProp();
                     item.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((98 + 140 * (j + 1)), 28, 0);
-                    string[] prItemarr = prReward[j].Split(':');
-                    item.SetPropData(int.Parse(prItemarr[0]), prItemarr[1]);
+                    item.SetPropData(props[j].Key, props[j].Value);
                 }
             }
         }
@@ -172,6 +168,31 @@
         {
             noReceiveBtn.gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Splits reward into its id:count pairs, in order. An entry without a colon or with a
+    /// non-numeric id is left out with a warning, so it costs its own slot and not the whole row.
+    /// </summary>
+    List<KeyValuePair<int, string>> ParseReward(string reward)
+    {
+        List<KeyValuePair<int, string>> props = new List<KeyValuePair<int, string>>();
+        if (string.IsNullOrEmpty(reward))
+        {
+            return props;
+        }
+        string[] prReward = reward.Split(',');
+        for (int j = 0; j < prReward.Length; j++)
+        {
+            string[] prItemarr = prReward[j].Split(':');
+            int propId;
+            if (prItemarr.Length < 2 || !int.TryParse(prItemarr[0], out propId))
+            {
+                UnityEngine.Debug.LogWarning("Skipped reward entry '" + prReward[j] + "' in '" + reward + "'");
+                continue;
+            }
+            props.Add(new KeyValuePair<int, string>(propId, prItemarr[1]));
+        }
+        return props;
     }
     public VWPropBase CreateProp()
     {
